When a player sets a new high score, the score on the results panel is meant to end up larger than an ordinary one, but it settles at the same scale as any other result. The record should stand out as intended; ordinary results should look unchanged.

SetScoreInfo picks a scale per branch: a new high score sets scoreText to Vector3.one * 1.15f, and the other branch sets it to Vector3.one. Right after the if/else, the scale is overwritten with Vector3.zero so that the score can grow from nothing. Neither branch value survives that line. TweenScore then shrinks or grows the text to 0.5 and finally to a fixed 1 on x and y, whatever the result was. The enlarged scale is therefore decided and lost within the same method, and nothing in the tween recovers it.

The reset to zero has to stay, because the growth depends on it. What needs to know about the record is the last ScaleTo, since that sets the resting scale. I could store the chosen scale in a field during SetScoreInfo, but TweenScore already reads gameplayState for the target score, and WasNewHighScore sits on the same object. Deciding the scale there keeps the value next to its only effective use and adds no further state that must be set first. The two assignments in the branches then serve no purpose and would only mislead, so they go, and the comments should point to where the scale is really applied.

Take a score of 300 that is a new high score: today the tween goes to 0.5 and then to 1, exactly as for a non-record 300. With the new target it goes to 0.5 and then to 1.15. The non-record 300 still ends at 1. I leave the halfway value of 0.5 and both timings alone, so the rhythm of the animation is the same for both results.

Show keeps its signature, so the scene manager that calls it is unaffected. A test should pin the resting x and y scale of scoreText after the tween for both values of WasNewHighScore, and also that the scale is zero before the tween starts. Any later effect on the same text probably works from its resting scale, which still has to be checked, as does whether a long score fits the panel at 1.15.

@@ -134,14 +134,13 @@
     private void SetScoreInfo()
 	{
 		// A new high score hides the separate high-score line and moves the title and score to a
-		// different layout, with a larger score.
+		// different layout. TweenScore gives the score its larger scale.
 		if (gameplayState.WasNewHighScore)
 		{
 			scoreTitleText.text = "NEW HIGH SCORE!";
 			highscoreText.gameObject.SetActive(false);
 			scoreTitleText.rectTransform.anchoredPosition = new Vector2(0, -275);
 			scoreText.rectTransform.anchoredPosition = new Vector2(0, -480);
-			scoreText.transform.localScale = Vector3.one * 1.15f;
 		}
 		else
 		{
@@ -152,10 +151,9 @@
 				StoredData.CloudData.HighScore);
 			scoreTitleText.rectTransform.anchoredPosition = new Vector2(0, -350);
 			scoreText.rectTransform.anchoredPosition = new Vector2(0, -515);
-			scoreText.transform.localScale = Vector3.one;
 		}
 		// Whichever branch ran, the score text is emptied and left at zero scale so that
-		// TweenScore can grow it and count it up from nothing.
+		// TweenScore can count it up from nothing and grow it to the scale that suits the result.
 		scoreText.transform.localScale = Vector3.zero;
 		scoreText.text = string.Empty;
 	}
@@ -224,11 +222,15 @@
 		float interval = 0.05f;
 		int targetScore = gameplayState.Score;
 
-		// The first 10% of the duration shrinks the text to half size, then the remaining 90%
-		// grows it back to full.
+		// A new high score comes to rest at a larger scale than an ordinary score. It is chosen
+		// here because SetScoreInfo leaves the text at zero scale.
+		float fullScale = gameplayState.WasNewHighScore ? 1.15f : 1f;
+
+		// The first 10% of the duration brings the text to half size, then the remaining 90%
+		// grows it to its full scale.
 		SA_iTween.ScaleTo(scoreText.gameObject, SA_iTween.Hash("time", duration *0.1f, "x", 0.5f, "y", 0.5f));
 		SA_iTween.ScaleTo(scoreText.gameObject, SA_iTween.Hash("time", duration *0.9f, "delay", duration * 0.1f,
-			"x", 1f, "y", 1f));
+			"x", fullScale, "y", fullScale));
 
 		int score = 0;
 		int previousScore = -1;
